The two-locus LOD surface breaks when the grid for a trait has no scanned positions on one of the chromosomes in the linkage map. That chromosome's span is computed from unset extremes, so the total length and every offset after it become meaningless and the surface cannot be drawn. Such a chromosome should keep the span of its markers in the map, or no length if it has no markers.

CreateRenderer lays the chromosomes end to end. For each chromosome number c it scans the grid lines of the EPIRData and takes the smallest and largest position whose chromosomeID equals c. It starts from first = double.MaxValue and last = double.MinValue. It then records the running length as the chromosome's offset in cPos, records first in cPos0, and adds last - first to length. This assumes every chromosome in the linkage has at least one grid line. When none match, first and last keep their start values, and last - first is double.MinValue - double.MaxValue, which overflows to negative infinity.

With the sample map, Chr1 runs 0 to 60 cM and Chr2 runs 0 to 50 cM. Suppose a trait's grid only covers Chr1 at 0 to 60. Today cPos is [0, 60], cPos0 is [0, double.MaxValue] and length is negative infinity. The observer coordinates, the projected middle and ZHigh all take that value, so nothing sensible reaches the panel. If Chr1 is the one missing and Chr2 is scanned from 0 to 50, the Chr2 offset itself becomes negative infinity. After the fix, the unscanned chromosome falls back to its marker span in the map. The first case gives cPos [0, 60], cPos0 [0, 0] and length 110, and the second gives cPos [0, 60] and length 110.

I fall back to the map instead of giving the chromosome zero length. The linkage is already passed in, and the renderer is handed the chromosome names and offsets, probably to draw the chromosome divisions and labels. A chromosome squeezed to nothing would put its label on top of its neighbour's, while its map span keeps the layout the map describes. Dropping the chromosome from the lists is not an option either, because the renderer is told CNum = linkage.Count and probably indexes CPos by chromosome number, so every list must keep one entry per chromosome. If a chromosome has no markers in the map either, it gets first = last = 0 and takes no length. That is still finite and leaves the others in place.

A chromosome with grid lines always ends its scan with first not greater than last, so the condition first > last marks the empty case exactly, and I need no extra flag. For the fallback I loop over Dis with Min and Max rather than taking its first and last entries. That does not depend on the markers being sorted or on the concrete collection type, only on it holding doubles, as the Linkage helper fills it. Chromosomes that do have grid lines keep exactly the numbers they get today, so complete grids render as before. The doc comment still says each chromosome starts from its first scanned position, so I extend it to cover the fallback.

A test should build an EPIRData whose chromosomeID only holds 1 and pass the two-chromosome sample linkage. It should check that Length is 110, that CPos is [0, 60] and CPos0 is [0, 0], and that ZHigh is finite. A second case should use a chromosome with an empty Dis and check that it adds no length and that the chromosomes after it keep their offsets.

@@ -105,7 +105,9 @@
 
         /// <summary>
         /// Sets up the renderer for one trait's grid: the chromosomes are laid end to end, each
-        /// from its first scanned position, and the surface is centred in the given size.
+        /// from its first scanned position, and the surface is centred in the given size. A
+        /// chromosome without scanned positions keeps the span of its markers in the linkage map
+        /// (or no length if it has no markers), so the chromosomes after it stay in place.
         /// </summary>
         public static Surface3DRenderer CreateRenderer(EPIRData data, List<ChrData> linkage, Size size)
         {
@@ -125,6 +127,21 @@
                         first = Math.Min(first, data.position[i]);
                         last = Math.Max(last, data.position[i]);
                     }
+                }
+                if (first > last)
+                {
+                    // No grid line falls on this chromosome: take its span from the map.
+                    foreach (double dis in linkage[c - 1].Dis)
+                    {
+                        first = Math.Min(first, dis);
+                        last = Math.Max(last, dis);
+                    }
+                }
+                if (first > last)
+                {
+                    // No markers either: the chromosome takes no length.
+                    first = 0;
+                    last = 0;
                 }
                 cPos.Add(length);
                 cPos0.Add(first);
